The two array readers, sql_arry_getir_seri and sql_arry_getir_seri_sqlbaglanti, are two full copies of the same query-building, fill and conversion code. They differ only in which connection they use. Any fix to how the array is read has to be made twice, and the copies can drift apart. The shared logic also still carries a clear step that can never succeed, and it gives up the adapter on failure instead of disposing it.

There should be one implementation of the array read. The field-based reader should give exactly what it gives today: the same values, the same empty array on failure, and the same connection state afterwards.

Both array methods do the same work. They open the connection if its State reads "Closed", clearing the pool first. They build "Select alan From tablo", and add " Where filtre" when the filter is not empty. They fill a fresh DataSet through a SqlDataAdapter and copy column 0 of every row into a string array with Convert.ToString. Any failure comes back as an empty array. The only difference is that sql_arry_getir_seri works on the sqlbaglanti field, while sql_arry_getir_seri_sqlbaglanti works on its baglanti argument. Even the explanatory comments exist on only one side. The pool-clearing note, the note on the dead clear attempt and the note on the failure path all sit in the field version, so anyone reading the connection version has to know to look at the other copy.

The duplication is the root problem. The shared logic has a few odd spots worth tidying once, and today each one would have to be fixed in two places. A new DataSet has no tables, so ds.Tables[0].Clear() always throws and the empty catch swallows it. That block does nothing. In the failure path, the catch sets da to null before closing the connection. The finally then calls Dispose on null, which throws and is swallowed too, so the adapter that failed is never disposed. Neither of these is visible to a caller, but both make the code harder to read, and both are doubled.

The most direct cure is already in the file. sql_arry_getir_seri_sqlbaglanti has exactly the signature the field version needs: a connection plus alan, tablo and filtre. So the body of sql_arry_getir_seri can become a single call that passes sqlbaglanti to it. The field version keeps its name, parameters and return type. Callers that set sqlbaglanti and call sql_arry_getir_seri compile unchanged, and they reach the same code as callers that pass a connection.

I consider the reverse direction and reject it. The connection version could delegate to the field version by assigning its argument to sqlbaglanti for the call. That mutates shared state on the instance, which is a poor trade just to save a few lines. I also consider a private helper that both public methods call. It would add a third name with the same signature as a public method that already exists, and gain nothing. I also leave the DataSet-and-adapter shape alone rather than switching to a DataTable or a using block. The try/catch-with-swallow pattern is how the rest of the class is written, and the empty-array result depends on ds.Tables[0] being missing after a failed fill. Keeping that shape means the failure path stays exactly as it is today.

With delegation in place, the surviving implementation should carry the comments the field copy had. The pool-clearing note moves next to SqlConnection.ClearPool(baglanti). The failure-path note moves next to da.Fill(ds) and is reworded to match the corrected behaviour. The connection is closed, the DataSet stays without tables, and the code further down takes the empty-array return. The adapter is now really disposed in finally.

Inside that implementation I make two changes. I drop the ds.Tables[0].Clear() try block, which cannot do anything on a new DataSet. I also drop da = null from the fill's catch. The finally then disposes the real adapter on both the success path and the failure path. The try/catch around Dispose stays in the file's own style, even though it should no longer fire in practice. baglanti.Close() stays in the catch, so a failed query still leaves the passed connection closed, exactly as before.

The first example is an instance whose sqlbaglanti points at the test database, with STOK holding AD "kalem" for ID 1. It calls sql_arry_getir_seri("AD", "STOK", "ID=1"). Today the field copy builds "Select AD From STOK Where ID=1", fills one table with one row and returns {"kalem"}, leaving the connection open. After the change the call goes through sql_arry_getir_seri_sqlbaglanti with the same field and builds the same string. It fills the same single-row table and returns {"kalem"}, again leaving the connection open. Existing tests expect exactly that array.

The second example is sql_arry_getir_seri("AD", "YOK", "") against a table that does not exist. Today the query is "Select AD From YOK". Fill throws, the catch nulls da and closes sqlbaglanti, the swallowed Dispose fails on null, ds has no tables, and ds.Tables[0] in the last try throws, so the method returns an empty array. After the change the same query string is built and Fill throws the same way. The catch closes the connection, now referred to as baglanti, which is the same object as the field. The adapter is disposed instead of dropped, ds still has no tables, and the result is still an empty array. Callers that assert an empty result for this case keep passing. The connection is left closed, so the next call reopens it through the "Closed" branch as it does today.

Null and open failures behave as before. If sqlbaglanti was never assigned, today the field version throws a NullReferenceException on sqlbaglanti.State. After delegation the same exception comes from baglanti.State one frame deeper. The type and the moment are unchanged, and nothing in the class catches it. If Open itself fails, the exception escapes in both versions, since the open sits outside any try.

DBNull handling does not move. Convert.ToString is still the conversion applied to ItemArray[0]. Rows "A", NULL, "C" still come back as {"A", "", "C"} from either entry point. The field version's documentation stays as written because every sentence in it still holds through delegation. The connection version's documentation says it is the same as the field version on a passed connection, and that also stays true.

The class header says some methods use the field and others take a connection. I extend it to say that the field-based array read passes its field to the one that takes a connection. Someone looking for the array logic then knows which method holds it. The rest of the header, about assembled queries and failures coming back as an empty array or null, is unchanged and still accurate.

The two single-cell readers, sqloku_sorgu and sqloku_sorgu_connnesne, look similar but are not duplicates. One clears the pool and closes the connection on both paths; the other leaves it open and only closes the reader. Folding them together would change connection behaviour that existing callers rely on, including the repeated use of one connection without multiple active result sets. They stay outside this work.

A test should pin down that the two entry points agree. For the same alan, tablo and filtre, sql_arry_getir_seri with the field set and sql_arry_getir_seri_sqlbaglanti with the same connection must return equal arrays. That should hold for a matching filter, an empty filter and a failing table name. A second check should confirm that after a failing call the connection is closed, and that a following successful call reopens it and returns the expected rows. A row with a NULL in column 0 should come back as "" through both entry points.

@@ -2,8 +2,9 @@
  * Instance helpers that run SELECT queries on SQL Server and return either the first column of
  * every row as a string array, or the first cell as a string. Some methods use the public
  * sqlbaglanti field, which must be assigned before they are called. The others take a connection
- * argument. Queries are assembled from the given column, table and filter text, or passed in
- * whole. Failures come back as an empty array or null instead of exceptions.
+ * argument; the array read on the field passes it to the one that takes a connection. Queries
+ * are assembled from the given column, table and filter text, or passed in whole. Failures come
+ * back as an empty array or null instead of exceptions.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,77 +24,8 @@
         /// </summary>
         public string[] sql_arry_getir_seri(string alan, string tablo, string filtre)
         {
-            if (sqlbaglanti.State.ToString() == "Closed")
-            {
-                // Clearing the pool before reopening discards pooled physical connections for this
-                // connection string, so the Open gets a new one.
-                SqlConnection.ClearPool(sqlbaglanti);
-                sqlbaglanti.Open();
-            }
-
-
-            string sorgu;
-            if (filtre == "")
-            {
-                sorgu = "Select " + alan + " From " + tablo;
-            }
-            else
-            {
-                sorgu = "Select " + alan + " From " + tablo + " Where " + filtre;
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(sorgu, sqlbaglanti);
-            DataSet ds = new DataSet();
-            try
-            {
-                // A new DataSet has no tables, so this always throws and is ignored.
-                ds.Tables[0].Clear();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // On failure the connection is closed and da set to null; the Dispose in finally
-                // then throws on null and is ignored. The DataSet stays without tables, which
-                // sends the code below to the empty-array return.
-                da.Fill(ds);
-            }
-            catch
-            {
-                da = null;
-                sqlbaglanti.Close();
-            }
-            finally
-            {
-                try
-                {
-                    da.Dispose();
-                }
-                catch
-                {
-                }
-
-            }
-
-            try
-            {
-                int satirsayisi = ds.Tables[0].Rows.Count;
-                string[] dizi = new string[satirsayisi];
-                for (int i = 0; i <= (satirsayisi - 1); i++)
-                {
-                    dizi[i] = Convert.ToString(ds.Tables[0].Rows[i].ItemArray[0]);
-                }
-                ds = null;
-                da = null;
-                return dizi;
-            }
-            catch
-            {
-                return new string[0];
-            }
-
-
+            // One implementation serves both entry points: the field is passed on as the connection.
+            return sql_arry_getir_seri_sqlbaglanti(sqlbaglanti, alan, tablo, filtre);
         }
 
         /// <summary>
@@ -104,6 +36,8 @@
         {
             if (baglanti.State.ToString() == "Closed")
             {
+                // Clearing the pool before reopening discards pooled physical connections for this
+                // connection string, so the Open gets a new one.
                 SqlConnection.ClearPool(baglanti);
                 baglanti.Open();
             }
@@ -123,18 +57,13 @@
             DataSet ds = new DataSet();
             try
             {
-                ds.Tables[0].Clear();
-            }
-            catch
-            {
-            }
-            try
-            {
+                // On failure the connection is closed and the DataSet stays without tables, which
+                // sends the code below to the empty-array return. The adapter is still disposed
+                // in finally on both paths.
                 da.Fill(ds);
             }
             catch
             {
-                da = null;
                 baglanti.Close();
             }
             finally
